The event type drop-down always contains a separator, even when there is nothing to separate. If every diagram event is a notify event, the menu ends in a dangling line. If every one is a filter event, the menu starts with one, and with no events at all the line is the only entry. The separator should appear only between two groups that both have entries. The rules for headers and category submenus are also written out separately for notify and filter events, and should exist once so the groups cannot drift apart. Headers, submenus, item order and commands must stay as they are.

InitializeEventTypeDropDownItem fills EventTypeDropDownItems with the notify entries, then a NISeparator, then the filter entries. The separator is added with no condition, and the comment above it says so openly: it goes in even when one of the groups is empty. A separator exists to divide two things, so with only one group it draws a line at the edge of the menu that divides nothing. That is the visible defect I want to remove.

The case is easy to reach. An event counts as a filter event when its DefaultEventFilterNodeProperties has any element, and as a notify event otherwise. An event source whose events all fall on one side of that test gives a one-sided menu. The configuration view model builds each selection row from the model's full list of diagram events, so the mix depends entirely on the model, and I cannot assume that both kinds are always present.

Take a list with two notify events, "Mouse Enter" and "Mouse Leave", both in the category "Mouse". Under the present code the list gets the notify header, one "Mouse" submenu holding both events, and then the separator, which makes three entries with a stray line at the bottom. Under the new code it gets the header and the submenu, so two entries. With only filter events the present list begins with the separator, and the new one begins with the filter header.

Now take a mixed list: a notify event "Value Change" in the category "Value" and a filter event "Key Down" with no category. The present code yields the notify header, the "Value" submenu, the separator, the filter header and the "Key Down" item, which is five entries. The new code yields the same five in the same order. This is the case most users probably see, and it must not move at all.

The simplest repair would be a condition around the separator that checks both lists. That would fix the visible defect, but it would leave the shape that makes this method awkward. The method keeps two lists, two category dictionaries and two header items side by side, and every rule about a group is written once for notify and once for filter. The two header initialisers differ only in their Header text, and the two submenu branches differ only in which dictionary and which list they touch.

That duplication is a real cost here, because the separator decision depends on whether a group is empty, and that in turn depends on the header rule. Today the header rule sits apart from the code that adds events: two separate Any queries scan diagramEvents to predict whether a group will receive something, and the loop later makes the same decision again for each event. The filter test is therefore spelled out three times, and a group has a header exactly when it has events only because those copies agree.

I prefer to give a group its own small type, EventTypeGroup, private to the view model. It holds the header text, the dictionary of category submenus and the list of items. Its Add method takes a category name and a menu item and decides where the item goes. The notify and filter groups become two instances that differ only in their header string, so a rule such as how a submenu is created exists in one place.

The header moves into that type too, and is created when the first event is added. That removes the need to predict anything: a group has a header exactly when it has an event, and its Items list is empty exactly when it has none. The separator condition can then simply check that both Items lists have a count above zero. The header keeps its bold weight, NIBlack foreground, hidden icon and StaysOpenOnClick setting.

A helper method taking a list, a dictionary and a header item would also merge the two branches. However, the caller would still have to carry three matching variables per kind and pass the right three together. Swapping the notify dictionary for the filter one would compile without complaint and put events into the wrong submenu. Keeping the three together in one object rules that mistake out, for about the same amount of code.

Order needs care, since it is what the user reads. The foreach still sorts by CategoryName and then EventName, and each event goes to its group in that sequence. A submenu is placed in the group's list when its first event arrives, as today, and later events of that category go into the existing submenu. Events with a null or empty category still go directly into the group's list, and because they sort first they follow the header.

A category that has both notify and filter events must keep producing one submenu in each group. The present code does this with separate dictionaries, and each EventTypeGroup owning its own dictionary keeps it. If "Key" has one event of each kind, the list is the notify header, a "Key" submenu, the separator, the filter header and another "Key" submenu, both before and after.

With an empty list of events the present code leaves a single separator in EventTypeDropDownItems, and the new code leaves the list empty. I think that is the right result, because a menu with nothing to choose should not pretend to have an entry. It is the one case where a consumer could meet an empty list for the first time, so whether the view that shows these items copes with it still has to be checked. The property keeps its type and is still filled only from the constructor.

Two descriptions have to follow the behaviour. The summary on EventTypeDropDownItems promises one separator between the notify and filter items without qualification, so it should say that the separator is there only when both kinds are present. The overview comment at the top of the file talks about splitting and grouping but not about the separator, and a short clause there makes the rule easy to find.

Tests should pin the shape of EventTypeDropDownItems for five inputs: only notify events, only filter events, both kinds, a category shared by both kinds, and no events. The first two should contain no NISeparator and start with the matching header, the mixed ones should contain exactly one, placed directly before the filter header, and the last should be empty. The shared category should also be checked for one submenu in each group, since that is the property a careless merge of the two branches would lose.

@@ -2,7 +2,8 @@
  * Builds and drives the event type drop-down of an event source configuration. The constructor
  * takes the edit site from the parent configuration and turns the given diagram events into menu
  * items. It splits them into notify events and filter events by whether an event has default
- * filter node properties, and groups them into category submenus. Each item carries a relay
+ * filter node properties, groups them into category submenus, and puts a separator between the
+ * two kinds only when both are present. Each item carries a relay
  * command whose parameter holds its diagram event and the configuration view model. The
  * can-execute handler sets the item's check mark and disables events already in use, and the
  * execute handler makes that event the selected one, updating both the event and its name.
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// Holds the notify items, then one separator, then the filter items; it is filled once
-        /// from the constructor.
+        /// Holds the notify items, then the filter items, with one separator between them only when
+        /// both kinds are present; it is filled once from the constructor.
         /// </summary>
         public List<ICommandSourceEx> EventTypeDropDownItems { get; } = new List<ICommandSourceEx>();
 
@@ -88,74 +89,17 @@
         #region private helpers
         private void InitializeEventTypeDropDownItem(List<IDiagramEvent> diagramEvents)
         {
-            List<PopupMenuItem> notifyEvents = new List<PopupMenuItem>();
-            List<PopupMenuItem> filterEvents = new List<PopupMenuItem>();
-            var notifyEventCategoriesForEventType = new Dictionary<string, PopupMenuItem>();
-            var filterEventCategoriesForEventType = new Dictionary<string, PopupMenuItem>();
-
-            var notifyTopLevelMenuItem = new PopupMenuItem(false)
-            {
-                Header = LocalizedStrings.NotifyEventsTopLevelHeader,
-                StaysOpenOnClick = true,
-                FontWeight = FontWeights.Bold,
-                Foreground = PlatformBrushes.NIBlack,
-                ShowIcon = false
-            };
-
-            var filterTopLevelMenuItem = new PopupMenuItem(false)
-            {
-                Header = LocalizedStrings.FilterEventsTopLevelHeader,
-                StaysOpenOnClick = true,
-                FontWeight = FontWeights.Bold,
-                Foreground = PlatformBrushes.NIBlack,
-                ShowIcon = false
-            };
-
-            // A group gets its bold header only when at least one event falls in it. For example,
-            // with only filter events the notify list stays empty, and the drop-down holds just
-            // the separator followed by the filter group.
-            if (diagramEvents.Any(diagramEvent => diagramEvent.DefaultEventFilterNodeProperties.Any() == false))
-            {
-                notifyEvents.Add(notifyTopLevelMenuItem);
-            }
-
-            if (diagramEvents.Any(diagramEvent => diagramEvent.DefaultEventFilterNodeProperties.Any()))
-            {
-                filterEvents.Add(filterTopLevelMenuItem);
-            }
+            var notifyEvents = new EventTypeGroup(LocalizedStrings.NotifyEventsTopLevelHeader);
+            var filterEvents = new EventTypeGroup(LocalizedStrings.FilterEventsTopLevelHeader);
 
             // Sorting by category and then name means category submenus are created in
             // alphabetical order and filled alphabetically. Events with a null or empty category
             // sort ahead of named ones and go straight into their group's list.
             foreach (var diagramEvent in diagramEvents.OrderBy(diagramEvent => diagramEvent.CategoryName).ThenBy(e => e.EventName))
             {
-                bool isFilterEvent = diagramEvent.DefaultEventFilterNodeProperties.Any();
-
-                PopupMenuItem categorizedMenu = null;
-                string categoryName = diagramEvent.CategoryName;
-
-                if (isFilterEvent)
-                {
-                    // A category submenu is created for the first event of that category in this
-                    // group and reused from the dictionary afterwards. Notify and filter events
-                    // keep separate dictionaries, so a category shared by both kinds yields one
-                    // submenu in each group.
-                    if (!string.IsNullOrEmpty(categoryName) && !filterEventCategoriesForEventType.TryGetValue(categoryName, out categorizedMenu))
-                    {
-                        categorizedMenu = new PopupMenuItem(true) { Header = categoryName, ShowIcon = false };
-                        filterEventCategoriesForEventType.Add(categoryName, categorizedMenu);
-                        filterEvents.Add(categorizedMenu);
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(categoryName) && !notifyEventCategoriesForEventType.TryGetValue(categoryName, out categorizedMenu))
-                    {
-                        categorizedMenu = new PopupMenuItem(true) { Header = categoryName, ShowIcon = false };
-                        notifyEventCategoriesForEventType.Add(categoryName, categorizedMenu);
-                        notifyEvents.Add(categorizedMenu);
-                    }
-                }
+                // An event with default filter node properties is a filter event; any other event
+                // is a notify event.
+                EventTypeGroup eventGroup = diagramEvent.DefaultEventFilterNodeProperties.Any() ? filterEvents : notifyEvents;
 
                 // The command id is built from the event name; for example, an event named "Value
                 // Change" gets "EventTypeSelectionViewModel:Value Change".
@@ -175,26 +119,16 @@
                         new[] { this }, _editSite, false);
                 }
 
-                if (categorizedMenu != null)
-                {
-                    categorizedMenu.AddItem(menuItem);
-                }
-                else
-                {
-                    if (isFilterEvent)
-                    {
-                        filterEvents.Add(menuItem);
-                    }
-                    else
-                    {
-                        notifyEvents.Add(menuItem);
-                    }
-                }
-            }
-            EventTypeDropDownItems.AddRange(notifyEvents);
-            // The separator is added in every case, even when one of the groups is empty.
-            EventTypeDropDownItems.Add(new NISeparator());
-            EventTypeDropDownItems.AddRange(filterEvents);
+                eventGroup.Add(diagramEvent.CategoryName, menuItem);
+            }
+
+            EventTypeDropDownItems.AddRange(notifyEvents.Items);
+            // The separator only makes sense between two groups that both have entries.
+            if (notifyEvents.Items.Count > 0 && filterEvents.Items.Count > 0)
+            {
+                EventTypeDropDownItems.Add(new NISeparator());
+            }
+            EventTypeDropDownItems.AddRange(filterEvents.Items);
         }
 
         /// <summary>
@@ -243,5 +177,55 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Collects the menu items for one kind of event: a bold header followed by the
+        /// uncategorized events and category submenus, in the order in which they are added.
+        /// </summary>
+        private sealed class EventTypeGroup
+        {
+            private readonly string _header;
+            private readonly Dictionary<string, PopupMenuItem> _categoryMenus = new Dictionary<string, PopupMenuItem>();
+
+            public EventTypeGroup(string header)
+            {
+                _header = header;
+            }
+
+            public List<PopupMenuItem> Items { get; } = new List<PopupMenuItem>();
+
+            public void Add(string categoryName, PopupMenuItem menuItem)
+            {
+                // The header comes with the first event, so a group without events stays empty.
+                if (Items.Count == 0)
+                {
+                    Items.Add(new PopupMenuItem(false)
+                    {
+                        Header = _header,
+                        StaysOpenOnClick = true,
+                        FontWeight = FontWeights.Bold,
+                        Foreground = PlatformBrushes.NIBlack,
+                        ShowIcon = false
+                    });
+                }
+
+                if (string.IsNullOrEmpty(categoryName))
+                {
+                    Items.Add(menuItem);
+                    return;
+                }
+
+                // Each group keeps its own submenus, so a category shared by notify and filter
+                // events yields one submenu in each group.
+                PopupMenuItem categoryMenu;
+                if (!_categoryMenus.TryGetValue(categoryName, out categoryMenu))
+                {
+                    categoryMenu = new PopupMenuItem(true) { Header = categoryName, ShowIcon = false };
+                    _categoryMenus.Add(categoryName, categoryMenu);
+                    Items.Add(categoryMenu);
+                }
+                categoryMenu.AddItem(menuItem);
+            }
+        }
     }
 }
